The ParameterMD constructor spells out how Function and Setting become file paths twice, in nested blocks that differ only in names, and Priority repeats the same processing-info handling a third time. A correction to one copy can easily miss the others. The summaries for Function, Setting, RealTimePath and Priority also sit on private fields, so the public properties have no documentation. Please restructure this so that each rule exists once and those four properties carry their own summaries. Existing callers must compile unchanged and get the same values, including the fallbacks when a read fails.

The constructor fills Function, Setting and Priority from BaseParameter.ProcessingInfo, and each of the three has its own full block. Every block opens a try, fetches the processing info, compares it with null, and assigns a fallback in both the else branch and the catch. Function and Setting add a second nested check for an empty file name. As a result, string.Empty is assigned to Function in three separate places and to Setting in three more, all meaning that there is no usable path.

The Function and Setting blocks follow the same rule. They differ only in which property of the processing info they read, which ExperimentContentType member they pass to GetStoragePath, and which property they assign. The important remark, that the storage path and the file name are joined directly and the path must therefore end with a separator, stands only in the Function block. Somebody who reads only the Setting block does not learn about that precondition, although it applies there just as much.

The documentation has a related problem. For Function, Setting, RealTimePath and Priority, the summary comment is followed by the private backing field, and the public property comes after that. An XML comment belongs to the declaration that follows it, so the text describes function, setting, realtimePath and priority, which no other class can use. The four public properties have no summary in the tooltips of an editor. The accessors only pass a value through, so the fields give nothing in return for the extra declaration.

I want to keep one property of the present code exactly as it is: the reads are independent. If building the Setting path throws, Function has already been assigned and Priority is still read afterwards. The obvious shortcut would be one large try around all three assignments, but then the first failure would also discard the values that follow it. So the try has to be applied once per value, even though it should be written only once.

This leads me to a small generic method, ReadProcessingInfo, which takes a delegate that reads one value and a fallback. It fetches BaseParameter.ProcessingInfo inside a try, returns the fallback when the info is null, and otherwise returns what the delegate yields. The catch returns the same fallback. Each caller names its fallback once, and each call has its own protected scope, which preserves the independence of the reads.

On top of that I put ResolveProcessingFile, which holds the path rule for Function and Setting. It receives the content type and a delegate that picks the file name. When the name is null or empty it returns string.Empty, and otherwise it joins the storage path and the name. The comment about the separator moves there, so it now covers both kinds of file. The whole body runs as the delegate of ReadProcessingInfo, so an exception from GetStoragePath still ends in an empty string.

I considered fetching the processing info once, before the three assignments, and handing it to the helpers. That would be shorter, but it would change what happens when the getter fails on one access and succeeds on the next. Today each value makes its own attempt. Whether ProcessingInfo can really behave like that depends on the interop library, and I would have to check it there. Since this is meant to be a restructuring, I keep one fetch per value.

I also considered replacing the direct join with Path.Combine, because the separator precondition is a little fragile. That would alter results, though: a rooted file name would replace the storage path instead of being appended to it, and a storage path without a trailing separator would give a different string. The callers are supposed to get the values they get today, so the join stays as it is and the comment continues to state the condition.

Take a parameter whose processing info has Function set to "scale.m" and an empty Setting, with a storage path for functions of "C:\Exp\Functions\". The present lines set Function to "C:\Exp\Functions\scale.m" and Setting to an empty string, without asking for the settings path at all. With the new lines ResolveProcessingFile returns the same two strings, and it also skips GetStoragePath for Setting, because the check for an empty name comes before the join.

For a parameter whose ProcessingInfo is null, the present lines go through the outer else branches: Function and Setting become empty strings, and Priority becomes ParameterDefaultValues.Priority, which the comment gives as 0. With the new lines all three calls reach the null comparison in ReadProcessingInfo and return their fallback, so the values are the same. If the ProcessingInfo getter throws instead, the catch produces the same three values, as it does today. A null BaseParameter also behaves as before, because the dereference happens inside the try.

One small difference lies in how often the file name is read. The present code reads processingInfo.Function once for the check and once more for the join, and Setting is treated the same way. ResolveProcessingFile stores the name in a local variable, so the name that is checked is also the name that is joined. For a property that returns a stable value this makes no difference to the result, and I see no reason to keep the second read.

The four properties become auto-properties with a private setter, directly below their existing summaries. That attaches the text to the public member and keeps both the type and the accessibility, so any code that reads them still compiles. RealTimePath does not depend on the processing info, so I leave its read and its empty-string fallback in the constructor alone and only change the property declaration. Forcing it through the new helper would need a second, more general one for a single use.

The constructor signature does not change. PIPAdapter creates ParameterMD in two places, each time with five arguments, the last being the record priority, and both calls keep compiling and keep their meaning. Both helpers are private, so the public surface does not grow. No new import is necessary, because Func comes from System, which the file must already import for the delegates to resolve; I will confirm that when compiling. For Priority I state the type argument int explicitly, so that inference plays no part there.

A test should use a fake IDsPIBaseParameterType and pin down the values for a filled processing info, for a null one, and for a getter that throws. It should also cover an empty and a null file name for both Function and Setting. The most valuable case is the mixed one, in which reading Setting throws while Function and Priority are readable: Setting must be empty and the other two must keep their real values. GetStoragePath is called statically on ProjectExperimentAdapter, so the cases with a real file name probably need an experiment environment.

@@ -27,58 +27,11 @@
             Name = splitedAddress.Length == 3 ? splitedAddress[2] : string.Empty;
 			RecordPriority = recordPrio;
 
-			// Each value read from the parameter has its own try block, so one failing read does
-			// not block the others. Any exception falls back to an empty string or the default
+			// Each value is read from the parameter on its own, so one failing read does not
+			// block the others. Any exception falls back to an empty string or the default
 			// priority.
-			try
-			{
-				PIParameterProcessingInfo processingInfo = BaseParameter.ProcessingInfo;
-				if (processingInfo != null)
-				{
-					if (!string.IsNullOrEmpty(processingInfo.Function))
-					{
-						// The storage path and the file name are joined directly, so the storage
-						// path must end with a separator.
-						Function = $"{ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.Functions)}{processingInfo.Function}";
-					}
-					else
-					{
-						Function = string.Empty;
-					}
-				}
-				else
-				{
-					Function = string.Empty;
-				}
-			}
-			catch
-			{
-				Function = string.Empty;
-			}
-
-			try
-			{
-				PIParameterProcessingInfo processingInfo = BaseParameter.ProcessingInfo;
-				if (processingInfo != null)
-				{
-					if (!string.IsNullOrEmpty(processingInfo.Setting))
-					{
-						Setting = $"{ProjectExperimentAdapter.GetStoragePath(ExperimentContentType.Settings)}{processingInfo.Setting}";
-					}
-					else
-					{
-						Setting = string.Empty;
-					}
-				}
-				else
-				{
-					Setting = string.Empty;
-				}
-			}
-			catch
-			{
-				Setting = string.Empty;
-			}
+			Function = ResolveProcessingFile(ExperimentContentType.Functions, info => info.Function);
+			Setting = ResolveProcessingFile(ExperimentContentType.Settings, info => info.Setting);
 
 			try
 			{
@@ -89,24 +42,9 @@
 				RealTimePath = string.Empty;
 			}
 
-			try
-			{
-				PIParameterProcessingInfo processingInfo = BaseParameter.ProcessingInfo;
-				if (processingInfo != null)
-				{
-					// Without processing info, the priority falls back to
-					// ParameterDefaultValues.Priority (0).
-					Priority = processingInfo.Priority;
-				}
-				else
-				{
-					Priority = ParameterDefaultValues.Priority;
-				}
-			}
-			catch
-			{
-				Priority = ParameterDefaultValues.Priority;
-			}
+			// Without processing info, the priority falls back to
+			// ParameterDefaultValues.Priority (0).
+			Priority = ReadProcessingInfo<int>(info => info.Priority, ParameterDefaultValues.Priority);
 		}
 
 		private IDsPIBaseParameterType baseParameter;
@@ -158,39 +96,19 @@
 		/// <summary>
 		///  If processing information exist than extract function path
 		/// </summary>
-		private string function;
-		public string Function
-		{
-			get { return function; }
-			private set { function = value; }
-		}
+		public string Function { get; private set; }
 		/// <summary>
 		///  If processing information exist than extract setting path
 		/// </summary>
-		private string setting;
-		public string Setting
-		{
-			get { return setting; }
-			private set { setting = value; }
-		}
+		public string Setting { get; private set; }
 		/// <summary>
 		///  Real time path of the parameter
 		/// </summary>
-		private string realtimePath;
-		public string RealTimePath
-		{
-			get { return realtimePath; }
-			private set { realtimePath = value; }
-		}
+		public string RealTimePath { get; private set; }
 		/// <summary>
 		///  If processing information exist than extract priority
 		/// </summary>
-		private int priority;
-		public int Priority
-		{
-			get { return priority; }
-			private set { priority = value; }
-		}
+		public int Priority { get; private set; }
 		/// <summary>
 		/// Table Row Priority
 		/// </summary>
@@ -209,5 +127,41 @@
 			get { return recordName; }
 			private set { recordName = value; }
 		}
+
+		/// <summary>
+		/// Returns the full path of a file named in the processing info. Returns an empty string
+		/// if there is no processing info or no file name, or if any exception is thrown.
+		/// </summary>
+		private string ResolveProcessingFile(ExperimentContentType contentType, Func<PIParameterProcessingInfo, string> readFileName)
+		{
+			return ReadProcessingInfo<string>(info =>
+			{
+				string fileName = readFileName(info);
+				if (string.IsNullOrEmpty(fileName))
+				{
+					return string.Empty;
+				}
+				// The storage path and the file name are joined directly, so the storage path
+				// must end with a separator.
+				return $"{ProjectExperimentAdapter.GetStoragePath(contentType)}{fileName}";
+			}, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads one value from the processing info. Returns the fallback if there is no
+		/// processing info or if any exception is thrown.
+		/// </summary>
+		private T ReadProcessingInfo<T>(Func<PIParameterProcessingInfo, T> read, T fallback)
+		{
+			try
+			{
+				PIParameterProcessingInfo processingInfo = BaseParameter.ProcessingInfo;
+				return processingInfo != null ? read(processingInfo) : fallback;
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
 	}
 }
